The interface declarations describe their COM shape with bare numbers: type library flags such as 4112, 80, 4160 and 4176, and interface types 1 and 2. A reader can only decode them through the doc comments, and those comments must be kept in step with the numbers by hand. I want every interface-level type library flag and interface type written with the framework's named values, so each declaration says what it means. The runtime behaviour must not change, and the doc comments should stop restating the arithmetic. Member-level function flags are out of scope for now.

Every interface in this file carries attributes that tell the runtime and the type library exporter how to treat it. At the type level these are written as raw numbers: TypeLibType((short)4112) on ICustomizeListboxEvents, TypeLibType((short)80) on IImageMgr, TypeLibType((short)4160) on IShortCut, TypeLibType((short)4176) on ITool, InterfaceType((short)2) on the event interface, and InterfaceType(1) on IDDPerPropertyBrowsing, IImageMgr and IPerPropertyBrowsing. Nothing in the numbers says what they mean, so the summaries spell it out, for example "Flags 4112 are FHidden plus FDispatchable, and InterfaceType 2 is InterfaceIsIDispatch". That is documentation doing a job the code could do itself, and the two can drift apart.

System.Runtime.InteropServices, which the file already imports, offers named forms for both attributes. TypeLibTypeAttribute has a constructor that takes TypeLibTypeFlags, and InterfaceTypeAttribute has one that takes ComInterfaceType. Both store the same underlying value as the short overloads, so the attributes' Value properties, and everything the runtime derives from them, stay exactly as they are. I check the arithmetic against the enum: FHidden is 16, FDual is 64 and FDispatchable is 4096. So 4112 is FHidden | FDispatchable, 80 is FHidden | FDual, 4160 is FDual | FDispatchable, and 4176 is all three. On the interface side, InterfaceIsIUnknown is 1 and InterfaceIsIDispatch is 2.

Take two examples. Today IImageMgr reads TypeLibType((short)80) and InterfaceType(1). Its Value properties are 80 and ComInterfaceType 1. Under the named form, TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual gives 80 again, and ComInterfaceType.InterfaceIsIUnknown gives 1 again, so the runtime still calls only through the vtable in declaration order. For ITool, (short)4176 becomes FHidden | FDual | FDispatchable, which is 16 + 64 + 4096 = 4176. Nothing a caller depends on moves: no member, DispId, slot order or GUID changes. The sink helper that implements ICustomizeListboxEvents, and the classes and stand-ins that implement ITool, compile against the same interfaces.

I could go the other way and leave the numbers, adding a named constant beside each interface. But that adds a second layer of indirection and still hides the meaning behind a name I would invent. The framework already has the vocabulary, and anyone who knows COM interop reads FHidden or InterfaceIsIDispatch at once. Using the enum is the idiomatic form and needs no new imports.

The doc comments need care, because several of them exist mainly to translate the numbers. On the event interface, the sentence decoding 4112 and 2 goes, and the summary keeps only the point that matters: it is a hidden dispinterface bound by DispId, so the DispIds, not the member order, must stay fixed. On IDDPerPropertyBrowsing, "InterfaceType 1 is IUnknown-only" becomes a plain statement that the interface is IUnknown-only. The rest of that comment, about repeating the four base methods before GetType, is still true and stays. On IImageMgr, the decoding of 80 and the mention of InterfaceType 1 give way to wording that names InterfaceIsIUnknown. On IShortCut and ITool, the flag sums are dropped in favour of a pointer to the FDual flag that now stands in the attribute.

I deliberately leave the member-level TypeLibFunc((short)64) attributes alone. They are scattered through IShortCut and ITool, and converting them is a separate and larger sweep. The IShortCut summary therefore keeps its sentence that TypeLibFunc 64 marks the members hidden from browsers, because that is still how those lines are written. IPerPropertyBrowsing has no flag comment to mend, and only its InterfaceType(1) changes.

One edge case worth a thought is ITool and IShortCut, which have no InterfaceType attribute at all. The runtime treats them as dual by default, and the comments say so. I do not add an explicit InterfaceIsDual, because that would be a behavioural statement beyond the idiom swap, even if the value matches. The TypeLibType change on them is purely notational.

For a test, reflection is the right lens. It should read TypeLibTypeAttribute.Value and InterfaceTypeAttribute.Value from each of the six interfaces and compare them with 4112, 80, 4160, 4176 and with 2 or 1 where set. It should also confirm that ITool and IShortCut still report no InterfaceTypeAttribute. If those values hold, the vtable and dispatch behaviour of every caller is unchanged.

@@ -10,14 +10,13 @@
 	using stdole;
 
 	/// <summary>
-	/// Flags 4112 are FHidden plus FDispatchable, and InterfaceType 2 is InterfaceIsIDispatch. This
-	/// is a dispinterface: the event source reaches a sink through IDispatch::Invoke by DispId, so
-	/// the DispIds must stay as they are, not the member order.
-	/// </summary>
-	[TypeLibType((short)4112)]
+	/// A hidden dispinterface: the event source reaches a sink through IDispatch::Invoke by DispId,
+	/// so the DispIds must stay as they are, not the member order.
+	/// </summary>
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	[Guid("89541526-2D31-11D2-A166-0060081C43D9")]
 	[ComImport]
-	[InterfaceType((short)2)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ICustomizeListboxEvents
 	{
 		[DispId(191)]
@@ -64,7 +63,7 @@
 	public delegate void ICustomizeListboxEvents_ErrorEventHandler([In] short Number, [In, MarshalAs(UnmanagedType.Interface)] ReturnString Description, [In] int Scode, [In, MarshalAs(UnmanagedType.BStr)] string Source, [In, MarshalAs(UnmanagedType.BStr)] string HelpFile, [In] int HelpContext, [In, Out, MarshalAs(UnmanagedType.Interface)] ReturnBool CancelDisplay);
 
 	/// <summary>
-	/// InterfaceType 1 is IUnknown-only, so calls go through the vtable by position. A derived
+	/// The interface is IUnknown-only, so calls go through the vtable by position. A derived
 	/// ComImport interface does not inherit its base's slots, so the four IPerPropertyBrowsing
 	/// methods are repeated first, in base order, and GetType follows as the fifth slot. Moving any
 	/// of them would send every later call to the wrong function.
@@ -72,7 +71,7 @@
 	[ComImport]
 	[DefaultMember("GetDisplayString")]
 	[Guid("6AFD2D9C-F2B0-4E83-8606-12427961722A")]
-	[InterfaceType(1)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDDPerPropertyBrowsing : IPerPropertyBrowsing
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -96,14 +95,15 @@
 	}
 
 	/// <summary>
-	/// Flags 80 are FHidden plus FDual, but InterfaceType 1 makes the runtime call only through the
-	/// vtable, so members bind by declaration order. Images are named by int ids: CreateImage or
-	/// CreateImageEx hands one out through nImageId, and the other methods take that id back.
+	/// The type library marks this interface hidden and dual, but InterfaceIsIUnknown makes the
+	/// runtime call only through the vtable, so members bind by declaration order. Images are named
+	/// by int ids: CreateImage or CreateImageEx hands one out through nImageId, and the other
+	/// methods take that id back.
 	/// </summary>
 	[Guid("89541527-2D31-11D2-A166-0060081C43D9")]
-	[TypeLibType((short)80)]
-	[ComImport]
-	[InterfaceType(1)]
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual)]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IImageMgr
 	{
 		/// <summary>
@@ -237,7 +237,7 @@
 	[Guid("376BD3AA-3845-101B-84ED-08002B2EC713")]
 	[DefaultMember("GetDisplayString")]
 	[ComImport]
-	[InterfaceType(1)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IPerPropertyBrowsing
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -259,11 +259,11 @@
 
 	/// <summary>
 	/// With no InterfaceType attribute the runtime treats this as dual and calls through the vtable
-	/// in declared order; flags 4160 are FDual plus FDispatchable. TypeLibFunc 64 marks the members
-	/// hidden from browsers.
-	/// </summary>
-	[ComImport]
-	[TypeLibType((short)4160)]
+	/// in declared order, matching the FDual flag below. TypeLibFunc 64 marks the members hidden
+	/// from browsers.
+	/// </summary>
+	[ComImport]
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[DefaultMember("Value")]
 	[Guid("7FCDDEA0-359F-11D3-B5EE-0060081C43D9")]
 	public interface IShortCut
@@ -304,10 +304,10 @@
 	}
 
 	/// <summary>
-	/// Dual by default (flags 4176 are FHidden, FDual and FDispatchable), so every member below,
-	/// including the SpecialName accessors, holds a vtable slot in exactly this order.
-	/// </summary>
-	[TypeLibType((short)4176)]
+	/// Dual by default, as the FDual flag below also records, so every member below, including the
+	/// SpecialName accessors, holds a vtable slot in exactly this order.
+	/// </summary>
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("8954152E-2D31-11D2-A166-0060081C43D9")]
 	[ComImport]
 	public interface ITool
